Two tests wait for a help screen's text by repeating the same polling expression, including the "rtxtHelp" control name. Only one of them explains why polling is needed. The wait should be expressed once, with its reason, so both help screens are checked the same way.

Both help tests follow the same pattern. The welcome test opens the full help screen, and the file help test opens the import help screen. Each then calls WaitFor with a lambda that reads Field<RichTextBox>(help, "rtxtHelp").Text and checks it with Contains against an expected phrase. The only difference between the two is the phrase. The comment saying the text is polled while messages are pumped, because it may not be filled in when the form first shows, sits only above the welcome test's call. A reader of the file help test therefore gets no reason for the wait. If the control name or the way the text is read ever changes, both lambdas have to be found and changed in step.

I plan a small private static helper that takes the help form and the expected phrase and performs exactly that WaitFor. Both tests would call it, and the explanatory comment moves into the helper's summary. I considered making the helper take the form type and look the form up in Application.OpenForms itself. That would fit the full help screen, but the file help test constructs its HelpForm directly. Passing the form in keeps both call sites honest and changes nothing about how each form is obtained.

The helper's parameter is typed as Form. Both DefaultHelpForm and HelpForm are forms, and Field<T> is probably written to accept any form, since the file already calls it on every screen type. The lambda still captures the form and the phrase, and it is evaluated on each poll exactly as before. That preserves the "not filled in yet" behaviour the wait exists for.

No check is loosened. For the welcome test the wait still holds until the text contains "ABOUT “USING MODEMS”". For the file help test it still waits for "Choose “import from file” then press next." The only difference is that the expression producing the Contains result now lives in one place.

@@ -121,9 +121,16 @@
 
             Click(welcome, "btnHelp_Click");
             var help = Application.OpenForms.OfType<DefaultHelpForm>().Single();
-            // Polled while messages are pumped, since the help text may not be filled in yet when
-            // the form first shows.
-            WaitFor(() => Field<RichTextBox>(help, "rtxtHelp").Text.Contains("ABOUT “USING MODEMS”"));
+            WaitForHelpText(help, "ABOUT “USING MODEMS”");
+        }
+
+        /// <summary>
+        /// Waits until the help screen's text contains the expected part. Polled while messages
+        /// are pumped, since the help text may not be filled in yet when the form first shows.
+        /// </summary>
+        private static void WaitForHelpText(Form help, string expected)
+        {
+            WaitFor(() => Field<RichTextBox>(help, "rtxtHelp").Text.Contains(expected));
         }
 
         [Fact]
@@ -161,7 +168,7 @@
         {
             var help = new HelpForm();
             help.Show();
-            WaitFor(() => Field<RichTextBox>(help, "rtxtHelp").Text.Contains("Choose “import from file” then press next."));
+            WaitForHelpText(help, "Choose “import from file” then press next.");
 
             Click(help, "btnNext_Click");
             Assert.True(Common.ChoiceForm.Visible);
